A NamedPipeClient that is kept around for more than one Send stops working for good once the server closes the connection. After that, every Send returns false, even when a server instance is listening again. The failing Send also reports a lost frame with no attempt to reach the server.

Send should recover from a connection the server has already closed, and still deliver the frame in that same call. The bytes on the wire must stay exactly as they are: the command, the length, then the payload, in native byte order.

Today the stream is built once in the constructor and never replaced. Send connects only when `clientStream.IsConnected` is false. It then writes the command value and flushes, writes the length, writes the payload if there is one, and flushes. Any exception goes to ExceptionThrown and gives false.

The trouble comes from how the framework pipe stream behaves. A NamedPipeClientStream can be connected only once. Suppose the server ends a connection after reading a frame, which a one-message-per-connection server probably does. The client does not learn this until its next write. That write throws an IOException and leaves the stream broken, so `IsConnected` turns false. On the following Send, the `!clientStream.IsConnected` test sends us into `clientStream.Connect(timeout: 10)`. On a stream that is no longer waiting to connect, that call throws InvalidOperationException rather than connecting. From then on, every Send on that object fails until it is disposed.

The callers make this likely. The test sends twice through one client. The UCE launcher sends UCECALL and Message twice each on one instance. A second call can therefore be dropped silently.

Here is an example. Say the first frame has been read and the server has closed its end. Then `Send(NamedPipeCommand.UCECALL, "again" as UTF-8)` arrives. UCECALL is Login, value 1, so the frame should be 01 00 00 00, 05 00 00 00, then the five payload bytes. That is thirteen bytes on a little-endian machine. Today the first write of the four command bytes throws IOException, and the call returns false. The next Send returns false with InvalidOperationException, and so does every later one. With the fix, the first Send sees that it reused an old connection. It replaces the stream, connects again within the same 10 ms limit, writes all thirteen bytes and returns true.

I need two things: a way to replace a dead stream, and a way to tell a dead stream from a fresh one. `IsConnected` alone cannot tell them apart, because a new stream and a broken one both report false. So I keep a private flag that says the current stream has connected at least once. If that flag is set and the stream is no longer connected, Send throws the stream away and builds a new one before connecting. A failed connect attempt is different. A TimeoutException from Connect leaves the stream still waiting, and it can simply be tried again. The flag stays false in that case, so such a stream is not replaced. Building the stream moves into a small private factory, so the constructor and the reset path produce the same pipe: ".", NamedPipeServer.PIPENAME, PipeDirection.Out, PipeOptions.Asynchronous.

Resetting before connecting covers only the case where the client has already seen the break. The common case is the one in the example, where the stream still reports connected because nothing has been written since the server left. For that, Send notes whether it is reusing a connection from an earlier call. If writing the frame then throws IOException, it resets, connects and writes the frame once more. If the connection was fresh, the IOException is rethrown to the outer catch as before. A new connection that fails at once is a real failure, and retrying it would only hide that. The second attempt also has no inner handler. If the reconnect times out or the write fails again, the outer catch raises ExceptionThrown and returns false, as it does today.

A retry is only safe if the first attempt cannot have delivered part of a frame. Today the frame goes out in two or three separate writes, with a flush after the command write and another at the end. In principle the command could land and then the length write fail, and a resend would leave stray bytes ahead of a whole frame. So I build the whole frame in one array and send it with one Write and one Flush. The four command bytes from `BitConverter.GetBytes((int)command)` go first, then the four length bytes, then the payload. This is byte for byte what the server already reads. The null payload still gets an explicit zero length, and the comment about that moves with it. Nothing changes in the protocol.

I considered another fix: reset the stream inside the outer catch after any failure. That would mend the next Send but still lose the current frame. It would also throw away a stream after a plain connect timeout, which needs no such treatment. I also considered retrying on any exception. But a TimeoutException on reconnect means no server instance is free, and retrying blindly would just double the wait. Limiting the retry to an IOException on a reused connection keeps the change narrow.

The old inner `if (clientStream.IsConnected)` check goes away. Connect either returns with the stream connected or throws. Because of that check, Send could return true without writing anything, which the old comment admitted. Now true means the whole frame was written to a connected pipe. The return comment and the file header say so. The header also says that a stream whose server end has closed is replaced.

The new code uses IOException, so `using System.IO;` joins the imports. Dispose needs no change. It still closes and disposes whatever stream is current and sets the field to null. Using the object after Dispose still throws a NullReferenceException inside Send. The catch turns that into false, as before. The new check of the flag and `IsConnected` sits inside the same try, so it takes that path too.

Callers see the same results when the server is healthy. They get true where they used to get false on stale connections, and ExceptionThrown reports the real final failure. A test should run a server that reads one frame and then disconnects and waits again. One client sends twice. Both calls should return true, and the server should receive each frame exactly once, with the right command value, length and payload. Another test should send with no server running, expect false, then start the server and expect true from the same client. That confirms a timed-out stream is still usable and is not replaced.

@@ -2,11 +2,14 @@
  * Sends one command to the local pipe server in a fixed frame: a 4-byte command value, a 4-byte
  * payload length, then the payload bytes. Each field is written in the machine's native byte
  * order, which the server reads back with BitConverter. The write-only stream is created in the
- * constructor but connects only on the first Send. Failures are reported through ExceptionThrown
- * and a false return instead of being thrown.
+ * constructor but connects only on the first Send. A pipe stream can connect only once, so a stream
+ * whose server end has closed is replaced by a fresh one, and a frame written on such a stale
+ * connection is sent again once on the new one. Each frame goes out in a single write. Failures
+ * are reported through ExceptionThrown and a false return instead of being thrown.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.IO.Pipes;
 
 namespace CMUC.Common.Net.NamedPipe
@@ -33,6 +36,8 @@
 
         // 클라이언트 스트림
         private NamedPipeClientStream clientStream;
+        // 현재 스트림이 한 번이라도 연결되었는지 여부
+        private bool wasConnected;
         public bool IsConnected { 
             get {
                 if (clientStream == null)
@@ -47,10 +52,46 @@
         // 생성자
         public NamedPipeClient() {
             // 클라이언트 스트림 생성하기
-            clientStream = new NamedPipeClientStream(".", // Local Machine
+            clientStream = CreateStream();
+        }
+
+        // 클라이언트 스트림 생성하기
+        private static NamedPipeClientStream CreateStream() {
+            return new NamedPipeClientStream(".", // Local Machine
             NamedPipeServer.PIPENAME, // Pipe이름
             PipeDirection.Out,
             PipeOptions.Asynchronous);
+        }
+
+        // 끊어진 스트림을 새 스트림으로 바꾸기
+        private void ResetStream() {
+            try
+            {
+                clientStream.Dispose();
+            }
+            catch { }
+            clientStream = CreateStream();
+            wasConnected = false;
+        }
+
+        // 서버에 연결하기
+        private void ConnectStream() {
+            clientStream.Connect(timeout: 10);
+            wasConnected = true;
+        }
+
+        // 명령과 데이터를 한 프레임으로 한 번에 쓰기
+        private void WriteFrame(NamedPipeCommand command, byte[] data) {
+            // A null payload is still framed with an explicit zero length, so the
+            // server's read of the length field always gets four bytes.
+            var length = data == null ? 0 : data.Length;
+            var frame = new byte[8 + length];
+            BitConverter.GetBytes((int)command).CopyTo(frame, 0);
+            BitConverter.GetBytes(length).CopyTo(frame, 4);
+            if (length > 0)
+                Buffer.BlockCopy(data, 0, frame, 8, length);
+            clientStream.Write(frame, 0, frame.Length);
+            clientStream.Flush();
         }
 
         // 데이터 보내기
@@ -58,37 +99,35 @@
             // Connect with a timeout in milliseconds throws TimeoutException when no free server
             // instance appears within 10 ms. That ends in the catch below with a false result.
             try {
+                // 한 번 연결되었다가 끊어진 스트림은 다시 연결할 수 없으므로, 새 스트림으로 바꾸기
+                if (wasConnected && !clientStream.IsConnected)
+                    ResetStream();
+
+                // 이전 Send에서 열린 연결을 다시 쓰는지 여부
+                bool reused = clientStream.IsConnected;
+
                 // 클라이언트가 스트림에 연결되어 있지 않으면, 연결하기
-                if (!clientStream.IsConnected)
-                    clientStream.Connect(timeout: 10);
+                if (!reused)
+                    ConnectStream();
 
-                // 클라이언트가 스트림에 연결되어 있으면,
-                if (clientStream.IsConnected)
+                try
                 {
-                    // 명령 보내기
-                    var commandBytes = BitConverter.GetBytes((int)command);
-                    clientStream.Write(commandBytes, 0, commandBytes.Length);
-                    clientStream.Flush();
-
-                    // 명령의 데이터 보내기
-                    if (data == null)
-                    {
-                        // A null payload is still framed with an explicit zero length, so the
-                        // server's read of the length field always gets four bytes.
-                        var dataLength = BitConverter.GetBytes(0);
-                        clientStream.Write(dataLength, 0, dataLength.Length);
-                        clientStream.Flush();
-                    }
-                    else
-                    {
-                        var dataLength = BitConverter.GetBytes(data.Length);
-                        clientStream.Write(dataLength, 0, dataLength.Length);
-                        clientStream.Write(data, 0, data.Length);
-                        clientStream.Flush();
-                    }
+                    // 명령과 데이터 보내기
+                    WriteFrame(command, data);
+                }
+                catch (IOException)
+                {
+                    // A fresh connection that fails is a real failure. A reused one may only have
+                    // been closed by the server after the previous frame, so reconnect and send
+                    // the frame once more.
+                    if (!reused)
+                        throw;
+                    ResetStream();
+                    ConnectStream();
+                    WriteFrame(command, data);
                 }
 
-                // True here means only that no exception was thrown on the way.
+                // True means the whole frame was written to a connected pipe.
                 return true;
             }
             // 예외 발생
